The thumbnail manager tests leave several of its promises unchecked. Every size test uses a square box, so nothing shows that a preview fits a tall or wide box. Nothing shows that a reused preview keeps its path, or that two images get separate preview files. The concurrency test only checks that each returned file exists. It does not check that all threads agree on one preview of the right size. Nobody checks that clearing lets previews be made again. I want these cases covered, so that a regression in fitting, indexing or clearing fails a test.

The tests run the static ThumbnailsManager against blank PNGs in a temporary folder. They cover five things: making a fitted preview and reusing it, a race of eight threads over ten new images, remaking after the source changes or the preview is deleted, the index surviving a save and a load, and clearing. Each test is sound as far as it goes, but several stop short of what the header comment says the manager guarantees.

The first gap is fitting. Only two shapes are checked, 400x200 into 100x100 and 300x600 or 600x300 into 60x60. Both boxes are square. A manager that always scaled by width / box.Width, or that mixed up width and height in the smaller-ratio rule, would pass both. A square box hides that mistake. I want a Theory with InlineData over landscape, portrait and square sources, and over both wide and tall boxes. For each case it asserts the exact fitted size and also that the preview stays inside the box.

I pick dimensions whose ratios are powers of two, 0.5, 0.25 and 0.125. That way the expected sizes do not depend on how the manager rounds a product such as 500 × 0.16, which may land a hair above or below 80 in floating point. For example, 800x400 into a 100x200 box has ratios 0.125 and 0.5. The smaller wins, giving 100x50. 800x200 into 200x100 has 0.25 and 0.5, giving 200x50. Its mirror, 200x800 into 100x200, gives 50x200. Today none of these cases runs. With the Theory, each must match exactly.

The second gap is in the reuse test. It asserts that the second request has ProcessedNow false and that the event counts are 2 and 1. It never checks that the reused ThumbnailData points at the same file. A manager that found the entry but gave back a fresh or wrong path would pass. I keep the second result in a variable and assert its ThumbnailPath equals the first one's. The event count checks stay exactly as they are.

The third gap is separation between images. No test asks for two different images and compares their previews. If the manager derived the preview path from something too coarse, one image's preview would overwrite the other's. I add a Fact that makes a 200x100 and a 100x200 image and asks for both at 50x50. The ratios are 0.25 and 0.5, so the previews are 50x25 and 25x50. The test asserts both are newly made, the paths differ, and each file has its own image's size. Finally it asks for the first image again and expects reuse at the first path.

I use two different shapes on purpose. Two blank images of the same dimensions are identical byte for byte. If the manager keyed by content, it could legitimately share them, and the test would then assert something the manager never promised. With different shapes, the differing sizes also prove that neither file overwrote the other.

The fourth gap is the concurrency test. Each thread asserts that the returned path exists, and any exception ends up in the bag that is checked after the joins. But a race that left threads with different paths for the same image, or with a broken or wrongly sized preview, would still pass. I collect every ThumbnailData per image in a ConcurrentDictionary of ConcurrentBag. It fills from the worker threads through GetOrAdd, which needs nothing beyond the System.Collections.Concurrent import the file already has.

After the joins and the existing Assert.Empty(errors), the test checks each image. It must have one answer per thread, exactly one distinct path, and a preview of the fitted size. It must also be reused, not remade, on a later request, which shows the race left a consistent index behind. To get an exact fitted size I change the source images from 400x300 to 256x192. Into 64x64 the ratios are 0.25 and 1/3, so the scale is 0.25 and the size is 64x48. With 400x300 the scale would be 0.16, and the expected height, 300 × 0.16, depends on floating-point rounding. The comment above the images stays true because the images are still new, and the threads still race.

Asserting one distinct path per image is a stronger claim than the old test made. I think it is a fair one. The remake test already states that a re-made preview lands at the same path, so the path is evidently stable for an image and size. I deliberately do not assert that ThumbnailImageProcessed fires once per image under the race. Nothing in these tests says whether the manager serialises the work or lets two threads both process, and other test classes may raise the static events too.

The fifth gap is in the remake test. It ends right after re-creating the deleted preview, so it never shows that the remade preview goes back into the index. I add a further request that must report ProcessedNow false, return the same path, and decode as a 60x30 JPEG through PreviewSize. That also keeps the existing rule that PreviewSize disposes the image, so no lock lingers on the file.

For the save and load test, reuse after a reload is checked only through ProcessedNow. I keep the first result and assert the reloaded entry has the same ThumbnailPath and the file still exists. An index that reloaded entries pointing at stale or made-up paths would then fail.

The clearing test uses a single preview and checks that Count is at least 1. It then stops after checking the reloaded index is empty. I make two previews, from a 40x40 and a 60x30 image, and assert Count is at least 2 and both files are gone. The existing Assert.Equal(0, loaded) stays. Then I ask for the first image again and expect ProcessedNow true with the file present.

The "at least" form follows the header's rule. Counts that other tests can raise are checked with >=, and Count may cover every entry the static manager held, not just these two. I leave the 60x30 preview's size unchecked, since 20/60 is not exact and only deletion matters there.

None of this loosens an existing check. The 2 and 1 event counts, the XDG_DATA_HOME prefix check, the JPEG format check inside PreviewSize, the 30x60 and 60x30 remake sizes and the zero-entry reload all remain. Handlers are still removed in finally blocks or right after use. The only existing input I touch is the concurrency images' dimensions, and the test stays at least as strict with the new ones. I also widen the header comment to mention tall and wide boxes, paths shared across threads, separate previews per image and remaking after clearing, so it describes what the class now checks.

@@ -1,10 +1,12 @@
 /*
  * Exercises the static ThumbnailsManager against blank PNG images written to a temporary folder
- * unique to each run. The tests check that a preview is a JPEG fitted inside the requested size
- * with its aspect kept, and that it is reused until the source changes or the preview file is
- * deleted. They also check that concurrent requests all succeed, that the saved index survives a
- * reload, and that clearing empties it. Because the manager and its events are static, handlers
- * are always removed after use, and counts other tests can raise are checked with >=.
+ * unique to each run. The tests check that a preview is a JPEG fitted inside the requested size,
+ * square, wide or tall, with its aspect kept, and that it is reused at the same path until the
+ * source changes or the preview file is deleted. Different images get their own previews. They
+ * also check that concurrent requests all succeed and agree on one fitted preview per image, that
+ * the saved index survives a reload, and that clearing empties it and lets previews be made again.
+ * Because the manager and its events are static, handlers are always removed after use, and
+ * counts other tests can raise are checked with >=.
  */
 using System;
 using System.Collections.Concurrent;
@@ -72,7 +74,9 @@
 
 			// The second request reuses the file, so ThumbnailReceived fires twice but
 			// ThumbnailImageProcessed fires only once.
-			Assert.False(ThumbnailsManager.GetThumbnail(image, new Size(100, 100)).ProcessedNow);
+			ThumbnailData again = ThumbnailsManager.GetThumbnail(image, new Size(100, 100));
+			Assert.False(again.ProcessedNow);
+			Assert.Equal(data.ThumbnailPath, again.ThumbnailPath);
 			Assert.Equal(2, received);
 			Assert.Equal(1, processed);
 		}
@@ -83,16 +87,57 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(400, 200, 100, 100, 100, 50)]
+	[InlineData(200, 400, 100, 100, 50, 100)]
+	[InlineData(256, 256, 64, 64, 64, 64)]
+	[InlineData(800, 200, 200, 100, 200, 50)]
+	[InlineData(200, 800, 100, 200, 50, 200)]
+	[InlineData(800, 400, 100, 200, 100, 50)]
+	public void FitsEveryShapeInsideTheBoxKeepingItsAspect(int width, int height, int boxWidth, int boxHeight, int fittedWidth, int fittedHeight)
+	{
+		// The scale is the smaller of boxWidth / width and boxHeight / height, so the preview
+		// touches the box on one side and stays within it on the other. The ratios used here are
+		// powers of two, so the fitted sizes are exact whatever the rounding.
+		ThumbnailData data = ThumbnailsManager.GetThumbnail(MakeImage(width, height), new Size(boxWidth, boxHeight));
+		Assert.True(data.ProcessedNow);
+		Size preview = PreviewSize(data);
+		Assert.Equal(new Size(fittedWidth, fittedHeight), preview);
+		Assert.True(preview.Width <= boxWidth && preview.Height <= boxHeight);
+	}
+
+	[Fact]
+	public void DifferentImagesGetTheirOwnPreviews()
+	{
+		// The two images differ in shape, so their previews differ in size and neither file can
+		// pass for the other: 200x100 into 50x50 gives 50x25, 100x200 gives 25x50.
+		string first = MakeImage(200, 100), second = MakeImage(100, 200);
+		ThumbnailData firstData = ThumbnailsManager.GetThumbnail(first, new Size(50, 50));
+		ThumbnailData secondData = ThumbnailsManager.GetThumbnail(second, new Size(50, 50));
+		Assert.True(firstData.ProcessedNow);
+		Assert.True(secondData.ProcessedNow);
+		Assert.NotEqual(firstData.ThumbnailPath, secondData.ThumbnailPath);
+		Assert.Equal(new Size(50, 25), PreviewSize(firstData));
+		Assert.Equal(new Size(25, 50), PreviewSize(secondData));
+
+		// Asking for the first image again reuses its own preview, not the one made after it.
+		ThumbnailData again = ThumbnailsManager.GetThumbnail(first, new Size(50, 50));
+		Assert.False(again.ProcessedNow);
+		Assert.Equal(firstData.ThumbnailPath, again.ThumbnailPath);
+	}
+
 	[Fact]
 	public void SeveralThreadsAskingForTheSameNewPreviewsAllGetThem()
 	{
 		// Ten new images ensure no preview exists yet, so the threads race to create the same
 		// files.
-		string[] images = Enumerable.Range(0, 10).Select(i => MakeImage(400, 300)).ToArray();
+		string[] images = Enumerable.Range(0, 10).Select(i => MakeImage(256, 192)).ToArray();
 		// Every thread blocks on this event until Set, so all eight start asking at about the same
 		// moment.
 		var start = new ManualResetEvent(false);
 		var errors = new ConcurrentBag<Exception>();
+		// Every answer is kept per image, so that after the joins all threads can be shown to agree.
+		var results = new ConcurrentDictionary<string, ConcurrentBag<ThumbnailData>>();
 		Thread[] threads = Enumerable.Range(0, 8).Select(i => new Thread(() =>
 		{
 			start.WaitOne();
@@ -102,7 +147,9 @@
 				// fail the test; they are checked after all joins.
 				try
 				{
-					Assert.True(File.Exists(ThumbnailsManager.GetThumbnail(image, new Size(64, 64)).ThumbnailPath));
+					ThumbnailData data = ThumbnailsManager.GetThumbnail(image, new Size(64, 64));
+					Assert.True(File.Exists(data.ThumbnailPath));
+					results.GetOrAdd(image, key => new ConcurrentBag<ThumbnailData>()).Add(data);
 				}
 				catch (Exception e)
 				{
@@ -117,6 +164,17 @@
 			thread.Join();
 
 		Assert.Empty(errors);
+		foreach (string image in images)
+		{
+			ThumbnailData[] answers = results[image].ToArray();
+			Assert.Equal(threads.Length, answers.Length);
+			// Whichever thread made the preview, all of them must be given the same file.
+			Assert.Single(answers.Select(answer => answer.ThumbnailPath).Distinct());
+			// 256x192 into 64x64 scales by min(0.25, 0.3333) = 0.25, giving 64x48.
+			Assert.Equal(new Size(64, 48), PreviewSize(answers[0]));
+			// The race leaves the index consistent, so a later request reuses the preview.
+			Assert.False(ThumbnailsManager.GetThumbnail(image, new Size(64, 64)).ProcessedNow);
+		}
 	}
 
 	[Fact]
@@ -140,13 +198,19 @@
 		File.Delete(data.ThumbnailPath);
 		Assert.True(ThumbnailsManager.GetThumbnail(image, new Size(60, 60)).ProcessedNow);
 		Assert.True(File.Exists(data.ThumbnailPath));
+
+		// The remade preview is indexed again, so the unchanged image is reused from now on.
+		ThumbnailData reused = ThumbnailsManager.GetThumbnail(image, new Size(60, 60));
+		Assert.False(reused.ProcessedNow);
+		Assert.Equal(data.ThumbnailPath, reused.ThumbnailPath);
+		Assert.Equal(new Size(60, 30), PreviewSize(reused));
 	}
 
 	[Fact]
 	public void TheIndexSurvivesASaveAndLoad()
 	{
 		string image = MakeImage(50, 50);
-		ThumbnailsManager.GetThumbnail(image, new Size(20, 20), 0);
+		ThumbnailData made = ThumbnailsManager.GetThumbnail(image, new Size(20, 20), 0);
 		ThumbnailsManager.SaveThumbnailsData();
 
 		int loaded = -1;
@@ -157,13 +221,19 @@
 
 		Assert.True(loaded >= 1);
 		// After the reload, the indexed entry is reused rather than remade.
-		Assert.False(ThumbnailsManager.GetThumbnail(image, new Size(20, 20), 0).ProcessedNow);
+		ThumbnailData reused = ThumbnailsManager.GetThumbnail(image, new Size(20, 20), 0);
+		Assert.False(reused.ProcessedNow);
+		// The reloaded entry still points at the preview made before the save.
+		Assert.Equal(made.ThumbnailPath, reused.ThumbnailPath);
+		Assert.True(File.Exists(reused.ThumbnailPath));
 	}
 
 	[Fact]
 	public void ClearDeletesThePreviewsAndEmptiesTheSavedIndex()
 	{
-		ThumbnailData data = ThumbnailsManager.GetThumbnail(MakeImage(40, 40), new Size(20, 20));
+		string first = MakeImage(40, 40), second = MakeImage(60, 30);
+		ThumbnailData firstData = ThumbnailsManager.GetThumbnail(first, new Size(20, 20));
+		ThumbnailData secondData = ThumbnailsManager.GetThumbnail(second, new Size(20, 20));
 		int cleared = -1, loaded = -1;
 		ThumbnailsManager.StaticProcessCountEventHandler onCleared = e => cleared = e.Count;
 		ThumbnailsManager.StaticProcessCountEventHandler onLoaded = e => loaded = e.Count;
@@ -174,10 +244,16 @@
 		ThumbnailsManager.DataCleared -= onCleared;
 		ThumbnailsManager.DataLoadCompleted -= onLoaded;
 
-		Assert.True(cleared >= 1);
-		Assert.False(File.Exists(data.ThumbnailPath));
+		Assert.True(cleared >= 2);
+		Assert.False(File.Exists(firstData.ThumbnailPath));
+		Assert.False(File.Exists(secondData.ThumbnailPath));
 		// Clearing saves an empty index as well as deleting the files, so the reload reports zero
 		// entries.
 		Assert.Equal(0, loaded);
+
+		// With the index empty and the file gone, the next request makes the preview again.
+		ThumbnailData again = ThumbnailsManager.GetThumbnail(first, new Size(20, 20));
+		Assert.True(again.ProcessedNow);
+		Assert.True(File.Exists(again.ThumbnailPath));
 	}
 }
